`GetProductType` should reduce a SKU to its type constant, but A-List, subscription, voucher and prepaid concession SKUs come back exactly as given, so callers that group or compare by type see each variant as its own type. These families should collapse to their existing constants, with the most specific one winning. Redeemed voucher SKUs also need a public check of their own, as the other voucher SKUs have. The loyalty and premiere membership checks should ignore case like the rest of the class, so that a lowercase premiere SKU is not taken for a plain subscription. Limitless and unrecognised SKUs must still come back unchanged.

The summary on `GetProductType` states the gap openly: A-List, subscription, voucher and prepaid SKUs have no branch and are returned as given. For a caller that wants a type, that is the same answer an unknown SKU gets. The class already has constants for these families, so the method knows the names of the types but never returns them for a longer or differently cased variant.

Take "LOYALTY-ALISTVOUCHER-25" as an example. Today it falls through every branch and comes back as "LOYALTY-ALISTVOUCHER-25", so two vouchers that differ only in their ending look like two product types. Once the family has a branch, both return the value of `AListGiftVoucher`, which is "LOYALTY-ALISTVOUCHER".

The order of the new branches is the main thing to get right, because several of these prefixes contain one another. "LOYALTY-ALISTVOUCHER" starts with "LOYALTY-ALIST", so the voucher test has to run before the general A-List test. "SUBSCRIPTION-NEW-VOUCHER" starts with "SUBSCRIPTION-NEW", which in turn starts with "SUBSCRIPTION", so those three have to run from longest to shortest. The monthly prefix also has to come before the bare subscription prefix, otherwise "SUBSCRIPTION-MONTHLY-2" would collapse to "SUBSCRIPTION".

I put all the new branches after the on-demand one, at the end of the chain. By that point a SKU has failed every existing test, so a new branch can only change the result for input that would otherwise be returned as given. The alternative is to slot each family next to its relatives, for example the vouchers beside the gift cards. That may read a little more neatly, but then each position would need its own argument about whether it steals a SKU from an existing branch.

The subscription branches bring in a problem with the premiere memberships. `IsLoyaltyNew` and `IsLoyaltyRenewal` use case-sensitive patterns, and the comment in `IsLoyaltyNew` says that a lowercase SKU never matches. The subscription tests, on the other hand, are prefix tests that ignore case. If I add only the branches, "subscription-new-12-premiere" misses the premiere test and then lands on "SUBSCRIPTION-NEW". That is worse than today's behaviour, where it at least comes back untouched, because a wrong type is harder to notice than a missing one.

So the premiere patterns have to ignore case as well. With that in place, `IsLoyaltyNew` returns true for "subscription-new-12-premiere", and `GetProductType` returns the value of `NewLoyaltyMembership`, the same as for the uppercase spelling. I considered a special rule inside `GetProductType` that leaves lowercase premiere SKUs alone, but it would preserve an inconsistency that nothing in these lines explains, and the predicates would still disagree with the method.

The same two patterns are also written out in `IsPremiereSku` and `IsPremiereRenewalSku`. If only the loyalty checks ignored case, `IsPremiereSku` and `IsLoyaltyNew` would give different answers for the same lowercase SKU, although the comment in `IsPremiereSku` says that they share a pattern. I therefore keep each pattern in one private constant, with one shared set of options, and use them from all four methods. The pattern text itself stays as it is, still unanchored and still requiring at least one digit between the dashes.

For the options I combine `RegexOptions.IgnoreCase` with `RegexOptions.CultureInvariant`. `IgnoreCase` alone follows the current culture, and under Turkish casing rules the letter I does not pair with i. "SUBSCRIPTION" contains that letter, so a device running with that culture could reject the lowercase form while the ordinal prefix tests accept it. The invariant option keeps the regex tests in line with the `StringComparison.OrdinalIgnoreCase` comparisons.

`IsLoyaltyRenewal` has a second half, an exact and case-sensitive comparison with `RenewalLoyaltyMembership`. I make that ignore case too, since otherwise "loyalty-renewal" would be the one membership SKU that still depends on its spelling. It remains a whole-string comparison, so "LOYALTY-RENEWAL-2" is still not a renewal through this half.

Null handling must not shift along the way. `IsLoyaltyNew` and `IsLoyaltyRenewal` keep their null guard and return false for null. `IsPremiereSku` has no guard, and its comment documents an `ArgumentNullException`. The static `Regex.IsMatch` throws the same exception for null input, so the contract holds and only the method named in the comment needs to change.

The redeemed voucher is the one voucher constant I need a new predicate for. I add `IsAListGiftRedeemedVoucher` beside the exchange check and make it a prefix test that ignores case, so that a redeemed voucher SKU with a longer ending still counts. The exchange check stays a whole-string match. As a result "giftcard-virtual-voucherexchange" collapses to `AListGiftVoucherExchange`, while a SKU that carries anything after that text is still returned as given.

Some SKUs deliberately stay without a branch. The limitless types are marked obsolete, and returning them from a live method would revive them for no clear benefit, so their SKUs keep coming back unchanged, and the summary now says so. The bare subscription branch is broad by design: a subscription SKU that is neither new, monthly nor premiere becomes "SUBSCRIPTION". That drops the ending, but dropping the ending is what the method does for every other family it matches by prefix.

Callers can notice two things. `GetProductType` returns a shorter or differently cased string for the newly covered families, and the loyalty and premiere checks accept more spellings. Any code that compares the result with a complete subscription SKU still has to be checked. Because the patterns are unanchored, a lowercase premiere fragment in the middle of some other SKU now matches as well, exactly as the uppercase fragment does today. The one use I know of asks `IsReservedSeatingTicket` about an item's SKU, and that question does not depend on any of this.

Tests should pin the overlapping prefixes first: "SUBSCRIPTION-NEW-VOUCHER-1", "SUBSCRIPTION-NEW-1", "SUBSCRIPTION-MONTHLY-1" and "SUBSCRIPTION-1" should each return their own constant, and "LOYALTY-ALISTVOUCHER-25" should not return the plain A-List one. Next come upper and lower case forms of a new and a renewal premiere SKU, run through all four regex checks, with one run under a Turkish culture. Finally, an unrecognised SKU and a limitless SKU should come back unchanged, and `IsPremiereSku` should still throw for null.

@@ -1,9 +1,10 @@
 /*
  * Holds product type SKU prefixes and classifies SKU strings against them. Most Is... methods do a
  * case-insensitive prefix or suffix test and treat null as false, while the premiere membership
- * checks use regular expressions. GetProductType chains these tests in a fixed order to collapse a
- * SKU to its type constant. The values are public static fields, so each check reads whatever the
- * field holds at call time.
+ * checks use regular expressions that ignore case as well. GetProductType chains these tests in a
+ * fixed order, specific prefixes before the broader ones that contain them, to collapse a SKU to
+ * its type constant. The type values are public static fields, so each check reads whatever the
+ * field holds at call time; only the premiere patterns are constants.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -60,6 +61,16 @@
         public static string AListGiftRedeemedVoucher = "SUBSCRIPTION-NEW-VOUCHER";
         public static string AListGiftVoucherExchange = "GIFTCARD-VIRTUAL-VOUCHEREXCHANGE";
 
+        // Numbered premiere memberships. Both patterns are unanchored, so they match anywhere in
+        // the sku, and both need at least one digit between the dashes.
+        private const string NewPremierePattern = @"SUBSCRIPTION-NEW-\d+-PREMIERE";
+        private const string RenewalPremierePattern = @"SUBSCRIPTION-RENEWAL-\d+-PREMIERE";
+
+        // CultureInvariant keeps the casing rules independent of the current culture, in line with
+        // the OrdinalIgnoreCase comparisons used by the other checks.
+        private const RegexOptions PremierePatternOptions =
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
         public static bool IsTicket(string sku)
         {
             // True for either ticket prefix; a null sku gives false through both helpers.
@@ -103,6 +114,13 @@
             return sku?.Equals(AListGiftVoucherExchange, StringComparison.OrdinalIgnoreCase) == true;
         }
 
+        public static bool IsAListGiftRedeemedVoucher(string sku)
+        {
+            // Every sku accepted here also starts with "SUBSCRIPTION-NEW", so test this one before
+            // IsSubscriptionNew when the two must be told apart.
+            return sku?.StartsWith(AListGiftRedeemedVoucher, StringComparison.OrdinalIgnoreCase) == true;
+        }
+
         public static bool IsLoyalty(string sku)
         {
             // Because IsLoyaltyAList tests a prefix, the A-List voucher SKU "LOYALTY-ALISTVOUCHER"
@@ -112,18 +130,18 @@
 
         public static bool IsLoyaltyRenewal(string sku)
         {
-            // The pattern is unanchored and case-sensitive, so it matches anywhere in the sku,
-            // e.g. "SUBSCRIPTION-RENEWAL-12-PREMIERE"; the second test is an exact, case-sensitive
-            // compare with "LOYALTY-RENEWAL". A new Regex is built on each call.
-            return (sku != null && new Regex(@"SUBSCRIPTION-RENEWAL-\d+-PREMIERE").Match(sku).Success) ||
-                sku == RenewalLoyaltyMembership;
+            // The pattern is unanchored, so it matches anywhere in the sku, e.g.
+            // "SUBSCRIPTION-RENEWAL-12-PREMIERE"; the second test compares the whole sku with
+            // "LOYALTY-RENEWAL". Both ignore case.
+            return (sku != null && Regex.IsMatch(sku, RenewalPremierePattern, PremierePatternOptions)) ||
+                string.Equals(sku, RenewalLoyaltyMembership, StringComparison.OrdinalIgnoreCase);
         }
 
         public static bool IsLoyaltyNew(string sku)
         {
-            // Needs at least one digit between the dashes: "SUBSCRIPTION-NEW-38-PREMIERE" matches,
-            // "SUBSCRIPTION-NEW-PREMIERE" does not, and a lowercase sku never matches.
-            return sku != null && new Regex(@"SUBSCRIPTION-NEW-\d+-PREMIERE").Match(sku).Success;
+            // Needs at least one digit between the dashes: "SUBSCRIPTION-NEW-38-PREMIERE" matches
+            // in any case, "SUBSCRIPTION-NEW-PREMIERE" does not.
+            return sku != null && Regex.IsMatch(sku, NewPremierePattern, PremierePatternOptions);
         }
 
         [Obsolete]
@@ -220,9 +238,11 @@
 
         /// <summary>
         /// Extension method that collapses a SKU to its type constant, first match wins. Null
-        /// returns an empty string, while empty or whitespace input comes back unchanged. A-List,
-        /// subscription, voucher and prepaid SKUs have no branch and are returned as given, as is
-        /// any unrecognised SKU.
+        /// returns an empty string, while empty or whitespace input comes back unchanged. Where
+        /// one type's prefix contains another's, the more specific type is returned, e.g.
+        /// "SUBSCRIPTION-NEW-VOUCHER-1" becomes "SUBSCRIPTION-NEW-VOUCHER" and not
+        /// "SUBSCRIPTION-NEW". The obsolete limitless SKUs have no branch and are returned as
+        /// given, as is any unrecognised SKU.
         /// </summary>
         public static string GetProductType(this string sku)
         {
@@ -256,21 +276,47 @@
             if (IsOnDemand(sku))
                 return OnDemand;
 
+            // Everything from here on only sees SKUs that no test above recognised; in particular
+            // the numbered premiere memberships are already gone, whatever their case.
+            if (IsPrepaidConcession(sku))
+                return LoyaltyPrepaidConcession;
+            if (IsAListGift(sku))
+                return AListGift;
+            if (IsAListGiftVoucherExchange(sku))
+                return AListGiftVoucherExchange;
+
+            // "LOYALTY-ALISTVOUCHER" starts with "LOYALTY-ALIST", so the voucher goes first.
+            if (IsAListGiftVoucher(sku))
+                return AListGiftVoucher;
+            if (IsLoyaltyAList(sku))
+                return LoyaltyAList;
+
+            // From the longest prefix to the shortest: "SUBSCRIPTION-NEW-VOUCHER" starts with
+            // "SUBSCRIPTION-NEW", and all of them start with "SUBSCRIPTION".
+            if (IsAListGiftRedeemedVoucher(sku))
+                return AListGiftRedeemedVoucher;
+            if (IsSubscriptionNew(sku))
+                return NewSubscriptionMembership;
+            if (IsSubscriptionMonthly(sku))
+                return MonthlySubscriptionMembership;
+            if (IsSubscription(sku))
+                return SubscriptionMembership;
+
             return sku;
         }
 
         public static bool IsPremiereSku(string sku)
         {
             // Same pattern as IsLoyaltyNew but without its null guard, so the sku must not be
-            // null; Regex.Match throws ArgumentNullException on null.
-            return new Regex(@"SUBSCRIPTION-NEW-\d+-PREMIERE").Match(sku).Success;
+            // null; Regex.IsMatch throws ArgumentNullException on null.
+            return Regex.IsMatch(sku, NewPremierePattern, PremierePatternOptions);
         }
 
         public static bool IsPremiereRenewalSku(string sku)
         {
             // Matches only the numbered renewal pattern, not the exact "LOYALTY-RENEWAL" that
             // IsLoyaltyRenewal also accepts.
-            return new Regex(@"SUBSCRIPTION-RENEWAL-\d+-PREMIERE").Match(sku).Success;
+            return Regex.IsMatch(sku, RenewalPremierePattern, PremierePatternOptions);
         }
     }
 }
